When the companion glows at a spot the player chose, the lantern holds a steady brightness for the whole stay, and then the companion leaves. The player gets no sign that the light is about to go, so in a dark area the departure comes as a surprise.

Let designers set a warning period at the end of the stay during which the lantern visibly pulses, with control over how many pulses there are and how deep they dim. The warning must be off unless someone sets it, and it must not change how long the companion stays.

The glow cycle in `GlowAtDestination` has three parts: a ramp up, a hold, and a ramp back down. During the hold the coroutine only waits, either on `_followElement.PauseThenReturn` or on `WaitForSeconds`, and it writes nothing to `_pointLight`. The light therefore looks the same at the first second of the hold as at the last. The first visible change comes in the ramp-down, which begins only once the wait is over, and with a follow element that wait also covers the return.

That makes the ramp-down a poor signal. With the default values and a follow element, the hold is 3.5 + 0.5 = 4 seconds, and the companion probably sets off when that time is up, with the light still at full glow. Without a follow element the hold is 3.5 seconds. A useful warning has to fall inside those seconds, before the departure, so it has to run alongside the wait and not after it.

I considered starting the ramp-down earlier, but that makes the lantern dimmer for the rest of the stay and reads as an ordinary fade. I also considered splitting the hold into a plain wait and a pulsing wait. That suits the `WaitForSeconds` branch, but `PauseThenReturn` takes the whole duration and belongs to the follow element, so splitting it would mean changing how the companion is told to pause. A second coroutine beside the existing wait leaves both branches receiving exactly the duration they get today.

To place the warning, I need the hold length in one variable. `holdDuration` starts as `_glowDurationBeforeReturning` and gains `_glowDurationRampUp` only when there is a follow element, which reproduces the two existing values. The warning is capped to that length with `Mathf.Min`, so a designer who types 10 seconds gets a pulse across the entire hold and never a negative delay. The new `PulseBeforeLeaving` coroutine waits for the remainder and then pulses.

For the shape I prefer a count of pulses over a rate. With a rate, a warning of 1.25 seconds at two pulses per second would end at the bottom of a dip and the light would snap back. With a whole count spread over the warning, the cosine starts and ends at full glow whatever the duration. The depth is a fraction of `_glowLampIntensityPointLight` and not an absolute brightness, so retuning the glow keeps the warning in proportion. Only intensity pulses; the range stays put, so the lit area does not swell and shrink around the player.

Take a warning of 1 second with two pulses, a dimming of 0.5 and the default glow of 1.5, with a follow element. Today the hold leaves the intensity alone at every moment. With the warning, nothing differs for the first 3 seconds. An eighth of a second into the warning the light is at 1.125, at a quarter of a second it reaches the bottom of the first dip at 0.75, and at half a second it is back at 1.5. The second pulse repeats that and finishes at 1.5 as the 4 seconds run out.

The ending needs care because two coroutines write to the same light. Without a follow element the hold and the warning end at nearly the same time, and since each wait resumes on a frame boundary, the pulse can lag by a frame or so and would then overwrite the start of the ramp-down. So I keep the coroutine handle, stop the warning once the hold is over, and let the ramp-down start from whatever intensity the light has at that point. If the pulse is stopped at 98 percent of its run in the example above, the light is at about 1.49 and the fade continues from there without a jump.

With the warning duration at its default of 0, none of this runs. No extra coroutine starts, the handle stays null, and the ramp-down still begins from `_glowLampIntensityPointLight` as it does now. I deliberately do not read the current intensity in that case: the ramp-up loop exits before writing its final value, so the light can sit slightly under the glow level, and existing scenes should keep exactly the fade they have. Objects that already have saved settings pick up the new fields with their defaults, which means no warning.

The handle is a local variable and not a field, so each run of the glow cycle can only stop its own warning. Lantern mode still ends after the ramp-down, so fire presses during the warning are ignored just as they are during the rest of the cycle. Whether the companion's trip back also raises an end-of-movement event still has to be checked, but that question exists today and the warning does not alter it.

A play-mode test should pin down four things: with a duration of 0 the intensity does not move during the hold; with 1 second set, it stays level until the last second and then dips to the expected depth the chosen number of times; a duration longer than the hold pulses from the start of the hold; and the point light ends within one frame's fade step of its starting intensity. The length of the hold should be the same in all of these, since the companion's pause does not depend on the warning.

@@ -5,7 +5,8 @@
  * press enters glow-lantern mode. It places a reused target object back from the aim point toward
  * the companion, fades to the lantern and sends the companion there. When the companion's movement
  * ends, GlowAtDestination ramps the point light up, holds, ramps it back down and only then leaves
- * lantern mode. Start must run first so the original intensities and range are cached before the
+ * lantern mode. If a warning duration is set, the light pulses during the last part of the hold.
+ * Start must run first so the original intensities and range are cached before the
  * spotlight is zeroed.
  */
 using Playful.SuperLucky.Gameplay.Npc.Companion;
@@ -29,6 +30,15 @@
         [SerializeField] private float _glowLampRangePointLight = 30f;
         [SerializeField] private float _glowDurationRampUp = 0.5f;
         [SerializeField] private float _glowDurationBeforeReturning = 3.5f;
+        [TooltipAttribute("Seconds at the end of the glow during which the lantern pulses as a warning; 0 turns it off")]
+        [SerializeField] private float _glowWarningDuration = 0f;
+        [TooltipAttribute("Number of pulses spread evenly over the warning")]
+        [SerializeField] private int _glowWarningPulseCount = 3;
+        /// <summary>
+        /// Share of the glow intensity lost at the bottom of each pulse; 1 goes fully dark.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float _glowWarningDimming = 0.5f;
         /// <summary>
         /// How far back from the aimed surface, toward the companion, the lantern target is placed.
         /// </summary>
@@ -90,27 +100,63 @@
                 _pointLight.intensity = Mathf.Lerp(_originalIntensityPointLight, _glowLampIntensityPointLight, t);
                 yield return null;
             }
+            // With a follow element, the hold lasts the ramp time plus the glow duration (0.5
+            // + 3.5 = 4 s by default) and also covers its return; without one, it is 3.5 s.
+            float holdDuration = _glowDurationBeforeReturning;
             if (_followElement != null)
             {
-                // With a follow element, the hold lasts the ramp time plus the glow duration (0.5
-                // + 3.5 = 4 s by default) and also covers its return; without one, it is 3.5 s.
-                yield return StartCoroutine(_followElement.PauseThenReturn(_glowDurationBeforeReturning + _glowDurationRampUp));
+                holdDuration += _glowDurationRampUp;
+            }
+            // The warning runs beside the hold and is never longer than it.
+            float warningDuration = Mathf.Min(_glowWarningDuration, holdDuration);
+            Coroutine warning = null;
+            if (warningDuration > 0f)
+            {
+                warning = StartCoroutine(PulseBeforeLeaving(holdDuration - warningDuration, warningDuration));
+            }
+            if (_followElement != null)
+            {
+                yield return StartCoroutine(_followElement.PauseThenReturn(holdDuration));
             }
             else
             {
-                yield return new WaitForSeconds(_glowDurationBeforeReturning);
+                yield return new WaitForSeconds(holdDuration);
+            }
+            float rampDownStartIntensity = _glowLampIntensityPointLight;
+            if (warning != null)
+            {
+                // The warning may lag a frame behind the hold, so it is stopped before the
+                // ramp-down, which then continues from the current intensity.
+                StopCoroutine(warning);
+                rampDownStartIntensity = _pointLight.intensity;
             }
             timer = Time.time;
             while (Time.time - timer < _glowDurationRampUp)
             {
                 float t = (Time.time - timer) / _glowDurationRampUp;
                 _pointLight.range = Mathf.Lerp(_glowLampRangePointLight, _originalRangePointLight, t);
-                _pointLight.intensity = Mathf.Lerp(_glowLampIntensityPointLight, _originalIntensityPointLight, t);
+                _pointLight.intensity = Mathf.Lerp(rampDownStartIntensity, _originalIntensityPointLight, t);
                 yield return null;
             }
             // Lantern mode ends only after the ramp-down, so fire presses are ignored for the
             // whole glow cycle.
             _isGlowLanternMode = false;
+        }
+
+        private System.Collections.IEnumerator PulseBeforeLeaving(float delay, float duration)
+        {
+            yield return new WaitForSeconds(delay);
+            float dimmedIntensity = _glowLampIntensityPointLight * (1f - _glowWarningDimming);
+            float timer = Time.time;
+            while (Time.time - timer < duration)
+            {
+                float t = (Time.time - timer) / duration;
+                // dip goes 0 -> 1 -> 0 once per pulse, so the warning starts and ends at full glow.
+                float dip = (1f - Mathf.Cos(t * _glowWarningPulseCount * 2f * Mathf.PI)) * 0.5f;
+                _pointLight.intensity = Mathf.Lerp(_glowLampIntensityPointLight, dimmedIntensity, dip);
+                yield return null;
+            }
+            _pointLight.intensity = _glowLampIntensityPointLight;
         }
 
         private void OnFirePressedEvent(PlayerCompanionFireEvent e)
